Every dialog-driven test in the CAD tests answers its dialog with OK, so nothing checks that cancelling leaves the layout alone. A cancelled fader setup, a cancelled window details dialog or a cancelled CAD prompt could quietly apply the typed values, and no test would notice. Cover the cancel path for each of these dialogs: typed-in values must be thrown away and setup mode must stay off. The repeated lookup of a control through its window slot is also worth one shared helper, so that the new and existing checks read the same way.

The tests drive the CAD editor through its own handlers. TestApp.Answer fills in each modal dialog, and the Doc tables are then checked. Apart from one start-up dialog, the four existing tests all accept their dialogs. LoadCad answers the CAD prompt with OK. The fader test fills DlgSetupControl and returns DialogResult.OK. The paste test answers OK. The window details test sets textBoxName and returns OK. The one Cancel in the file is the start-up dialog in NewWindowHasNoControlsAndClosesOnEscape, and that is only a way past the start-up dialog. Nothing checks what Cancel leaves behind.

That gap matters because Cancel is the only path where the handler has to throw input away. A handler that copied dialog fields into the Ctl or the window parameters before looking at the result would pass every test here. Both setup dialogs are exactly the kind of code where that slip happens. The fix is a set of tests that type something into a dialog, cancel it, and check that Doc still holds the old values.

I add three cases, one per dialog the file already drives. The fader case adds a fader with menuItem3_Click, just as the first test does. It takes a snapshot of the new control's strParam. It then opens the setup dialog through wnd.MenuCtlClick("Fader", nCount, 0), sets comboBoxMod to "LVL0" and textBox1 to "Level", and returns Cancel. The expectation is that the control's whole parameter list equals the snapshot, and that Str_Module is not "LVL0". Comparing the whole list is stricter than checking the two typed fields, so it also catches a handler that rewrites some other parameter on cancel. I use strParam.ToArray() in the same form the paste test already uses. That avoids depending on the exact collection type: ToArray copies, so the snapshot cannot change later. I also check that WndCtlCount(0) is still nCount + 1. Cancelling the setup of a control that already exists probably should not delete it, and pinning that down says so.

I leave the colour button out of the cancel case on purpose. The existing test shows that a red picked through buttonColor1 ends up in Color_Off after OK. It does not show whether the button writes to the control at once or only when the dialog is accepted. A cancel test that asserted either answer would be guessing, so the fader cancel test only touches the combo box and the text box.

The window details case mirrors WindowDetailsRenamesWindow. It reads Str_Name, Str_ID and the raw Rect_Window before opening the dialog with menuItem0_Click, types "Discarded" into textBoxName and returns Cancel. All three values must come back unchanged. Take a window named, say, "Main". Today's OK test turns it into "Renamed". The new cancel test expects it to still read "Main" after "Discarded" was typed. A handler that applies fields regardless of the result would give "Discarded", and the test would fail on the Str_Name assert.

The CAD prompt case uses a fresh WndFrame. LoadCad goes through TestApp.Load and always answers OK, so it cannot show the other path. I copy the opening of NewWindowHasNoControlsAndClosesOnEscape: I show the frame and cancel its start-up dialog. Then I assert that bSetup is false. That line fixes the starting state, so the later assert means something. Next I answer OnMenuCAD with Cancel and assert that bSetup is still false. Last, I answer OnMenuCAD with OK and assert that it becomes true. The last step matters. Without it, a frame that never enters setup at all would pass the cancel check. With it, the test shows that the same prompt does switch modes when accepted, so the earlier false really comes from the cancel.

The expression doc.ctl[(int)doc.wnd[w].nChildCtlID[j]] already appears three times in the file, and the fader cancel test would add more. I add a small static helper next to LoadCad, CtlAt(doc, nWnd, nSlot), that does exactly this lookup and returns the Ctl. It is private to the test class, and no other file refers to anything here, so nothing outside depends on it. I use it in the paste test for setting MUT0 on the first control and for fetching src and trg inside the loop. The values those lines see are the same as before, because the helper performs the identical cast and indexing. No check becomes looser. The helper only shortens the lookup.

I leave the first test's nCtl variable alone. That test deliberately reads the index back out of the window after the file is opened, and its comment explains why. Keeping the raw integer there keeps that point visible, and I don't need to touch it for this task.

The file's header comment says each test starts from LoadCad or a fresh WndFrame, changes the layout held in Doc and then checks Doc's tables. The cancel tests do not change the layout, so that sentence would become false. I extend it to say that some tests cancel a dialog and check that Doc is left as it was. The header also explains how a control is reached through nChildCtlID. I add a mention of CtlAt there so a reader meets the helper where the lookup is explained.

Cancelling OnMenuCAD may bring up nothing further. If it did, TestApp.Answer would probably answer that dialog with Cancel as well, which still leaves setup mode off. The fader cancel test re-reads the control through CtlAt after the dialog closes rather than reusing the reference taken before it. That is the same habit the first test has for the file open: if cancelling rebuilt the table, the test would still look at whatever now sits in that slot.

These tests are meant to pin down that DialogResult.Cancel from DlgSetupControl leaves every entry of the control's parameter list unchanged. They also pin down that Cancel from DlgSetupUsrWnd keeps the window's name, ID and rectangle, and that Cancel on the CAD prompt keeps bSetup false while OK still sets it. The existing OK tests stay as they are, so each dialog is now covered from both ends.

@@ -2,8 +2,9 @@
  * Drives the CAD editor through the program's own menu and dialog handlers. TestApp.Call invokes
  * handlers by name, and TestApp.Answer fills in each modal dialog that the given action opens.
  * Each test starts from LoadCad or a fresh WndFrame, changes the layout held in Doc and then
- * checks Doc's tables. A control is reached through doc.wnd[w].nChildCtlID[j], which gives the
- * index into doc.ctl of slot j in window w.
+ * checks Doc's tables; the cancel tests instead type into a dialog, cancel it and check that Doc
+ * is left as it was. A control is reached through doc.wnd[w].nChildCtlID[j], which gives the
+ * index into doc.ctl of slot j in window w; CtlAt does that lookup.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 		Assert.True(frame.doc.bSetup);
 		TestApp.Call(frame, "OnMenuWndShowAll", null, EventArgs.Empty);
 		return frame;
+	}
+
+	/// <summary>Returns the control held in slot nSlot of window nWnd.</summary>
+	static Ctl CtlAt(Doc doc, int nWnd, int nSlot)
+	{
+		return doc.ctl[(int)doc.wnd[nWnd].nChildCtlID[nSlot]];
 	}
 
 	[Fact]
@@ -72,6 +79,32 @@
 	}
 
 	[Fact]
+	public void CancelledFaderSetupKeepsParameters()
+	{
+		WndFrame frame = LoadCad();
+		Doc doc = frame.doc;
+		WndUsr wnd = frame.wndUsr[0];
+		int nCount = doc.WndCtlCount(0);
+		TestApp.Call(wnd, "menuItem3_Click", null, EventArgs.Empty);	// Control : Add Fader
+		var strBefore = CtlAt(doc, 0, nCount).strParam.ToArray();
+
+		// The module and name are typed in but the dialog is cancelled, so neither may reach the
+		// control. The colour button is left alone here.
+		TestApp.Answer(delegate (Form f) {
+			DlgSetupControl dlg = (DlgSetupControl)f;
+			dlg.comboBoxMod.SelectedItem = "LVL0";
+			dlg.textBox1.Text = "Level";
+			return DialogResult.Cancel;
+		}, delegate { wnd.MenuCtlClick("Fader", nCount, 0); });
+		// Cancelling the setup keeps the fader itself.
+		Assert.Equal(nCount + 1, doc.WndCtlCount(0));
+		Ctl ctl = CtlAt(doc, 0, nCount);
+		Assert.Equal("Fader", ctl.strType);
+		Assert.NotEqual("LVL0", ctl.GetParamStr("Str_Module"));
+		Assert.Equal(strBefore, ctl.strParam.ToArray());
+	}
+
+	[Fact]
 	public void CopyWindowThenWindowPasteMakesWindowWithSameControls()
 	{
 		WndFrame frame = LoadCad();
@@ -81,7 +114,7 @@
 		TestApp.Call(wnd, "menuItem2_Click", null, EventArgs.Empty);	// Add Button
 		// Giving the first control a module makes its parameters differ from a fresh control's, so
 		// the comparison below would catch a paste that only made default controls.
-		doc.ctl[(int)doc.wnd[0].nChildCtlID[0]].SetParamStr("Str_Module", "MUT0");
+		CtlAt(doc, 0, 0).SetParamStr("Str_Module", "MUT0");
 		int nWnd = doc.nWndCount, nCount = doc.WndCtlCount(0);
 
 		TestApp.Call(wnd, "menuItem10_Click", null, EventArgs.Empty);	// Edit : Copy Window
@@ -94,7 +127,7 @@
 		{
 			// Controls are compared slot by slot, so the paste must keep their order as well as
 			// their types and parameters.
-			Ctl src = doc.ctl[(int)doc.wnd[0].nChildCtlID[i]], trg = doc.ctl[(int)doc.wnd[nWnd].nChildCtlID[i]];
+			Ctl src = CtlAt(doc, 0, i), trg = CtlAt(doc, nWnd, i);
 			Assert.Equal(src.strType, trg.strType);
 			Assert.Equal(src.strParam.ToArray(), trg.strParam.ToArray());
 		}
@@ -122,6 +155,20 @@
 	}
 
 	[Fact]
+	public void CancelledCadPromptLeavesSetupOff()
+	{
+		WndFrame frame = new WndFrame();
+		TestApp.Answer(DialogResult.Cancel, delegate { frame.Show(); Application.DoEvents(); });
+		Assert.False(frame.doc.bSetup);
+		TestApp.Answer(DialogResult.Cancel, delegate { TestApp.Call(frame, "OnMenuCAD", null, EventArgs.Empty); });
+		Assert.False(frame.doc.bSetup);
+		// Accepting the same prompt afterwards still enters setup, so the check above is about the
+		// cancel and not a frame that never switches.
+		TestApp.Answer(DialogResult.OK, delegate { TestApp.Call(frame, "OnMenuCAD", null, EventArgs.Empty); });
+		Assert.True(frame.doc.bSetup);
+	}
+
+	[Fact]
 	public void WindowDetailsRenamesWindow()
 	{
 		WndFrame frame = LoadCad();
@@ -139,4 +186,22 @@
 		Assert.Equal("Renamed", doc.wnd[0].GetParamStr("Str_Name"));
 		Assert.Equal(strID, doc.wnd[0].GetParamStr("Str_ID"));
 	}
+
+	[Fact]
+	public void CancelledWindowDetailsKeepsName()
+	{
+		WndFrame frame = LoadCad();
+		Doc doc = frame.doc;
+		string strName = doc.wnd[0].GetParamStr("Str_Name");
+		string strID = doc.wnd[0].GetParamStr("Str_ID");
+		string strRect = doc.wnd[0].GetParamRaw("Rect_Window");
+		TestApp.Answer(delegate (Form f) {
+			DlgSetupUsrWnd dlg = (DlgSetupUsrWnd)f;
+			dlg.textBoxName.Text = "Discarded";
+			return DialogResult.Cancel;
+		}, delegate { TestApp.Call(frame.wndUsr[0], "menuItem0_Click", null, EventArgs.Empty); });	// Window : Details
+		Assert.Equal(strName, doc.wnd[0].GetParamStr("Str_Name"));
+		Assert.Equal(strID, doc.wnd[0].GetParamStr("Str_ID"));
+		Assert.Equal(strRect, doc.wnd[0].GetParamRaw("Rect_Window"));
+	}
 }
